The data source GUID constants give poor diagnostics when one of them is wrong. A malformed string ends in a type initialization failure that does not say which constant is at fault. A well-formed string that repeats another one, an easy slip when several differ by a single digit, loads silently and makes two data sources indistinguishable. Both mistakes should leave a trace message naming the constants involved and the offending value, so that a maintainer can go straight to the bad line. Correct values should stay silent, and the GUIDs and any exceptions should be what they are today.

Each readonly Guid in this class except `UndefinedDataSourceGuid` is built with a bare `new Guid(...)` from its matching string constant, inside the static field initializers. When one of those strings is malformed, the constructor throws, the runtime wraps the exception in a TypeInitializationException, and every later use of these fields fails the same way. The existing summary already admits that outcome. What it leaves out is that neither the wrapper nor the parser's own exception knows the name of the constant, because the constructor only ever receives a string.

There is a second mistake that produces no signal at all. The Oracle, OLE DB and Db2 strings are identical except for one digit: 7651A702, 7651A703 and 7651A704. Someone adding or correcting an entry by copying its neighbour can easily leave the digit alone. The result parses perfectly, two fields hold the same Guid, and any comparison against them picks whichever is tested first. That would probably show up far from here, as the wrong kind of connection being assumed.

A concrete case for the first mistake: suppose `MicrosoftOleDbDataSource` loses its final character and ends in 00A0C90F26E}. Today the first use of any of the Guid fields throws a TypeInitializationException around a parse error, with no mention of OLE DB. With the change the same exception still arrives, but before it does an error is traced reading "Data source GUID MicrosoftOleDbDataSource cannot be parsed: {7651A703-06E5-11D1-8EBD-00A0C90F26E}".

For the second mistake, suppose `MicrosoftDb2DataSource` is typed with 7651A703 in place of 7651A704. Today `MicrosoftDb2DataSourceGuid` quietly equals `MicrosoftOleDbDataSourceGuid`. With the change the values are still equal, since the code cannot guess the intended digit, but a warning says that MicrosoftDb2DataSource has the same value as MicrosoftOleDbDataSource and prints that value. With the strings as they stand, nothing is traced and every field gets the Guid it gets now.

I trace and rethrow with a plain `throw;` instead of wrapping the failure in a new exception with a better message. Wrapping would put the name into the exception itself, which is attractive, but it would also change the inner exception that anyone inspecting the failure sees. It would also force me to decide how to map each exception type the Guid constructor may raise. A rethrow keeps type and text as they are, and lets one general catch cover every parse failure. The cost is that the name reaches only whoever listens to the trace output, which the default listener sends to an attached debugger.

For duplicates I only warn. Throwing would turn a confusing configuration into a dead class, which is a behaviour change nobody needs from a diagnostic. I also considered comparing all the fields in a static constructor, but that means a separate list to keep in step with the fields, and adding an explicit static constructor can alter when initialization happens. Recording each Guid as it is assigned avoids both: a new field written in the same manner as its neighbours is checked automatically.

The recording needs somewhere to keep the names seen so far, and here the order of the source matters. Static field initializers run in textual order, so the dictionary has to be declared above the first Guid field. If it sat below them it would still be null when the first Guid is registered, and the class would fail to initialize. I note that in its comment so nobody tidies it downwards. No locking is needed, since it is only touched during type initialization, which the runtime already serializes.

`UndefinedDataSourceGuid` is not parsed, but it belongs in the comparison. Its comment promises that it stays distinct from the Unknown value, and an all-zero string in any other constant would collide with it. So it goes through the registration step directly with Guid.Empty, skipping the parse. Another detail is that the messages contain braces, because the GUID strings do. I build them by concatenation and use the single-argument trace overloads, which take the text as a finished message and not as a format string. The comments that describe the static initialization also need to mention the tracing.

A test should pin down that each Guid field still equals the Guid parsed from its string constant, that the undefined one is still Guid.Empty, and that first use of the class writes nothing to an attached trace listener. The failing paths are harder to reach because the strings are compile-time constants, so I would check those by temporarily breaking a value, or by calling the private helpers through reflection with a bad string and with a repeated one. The trace calls also depend on the TRACE symbol, which is normally defined in both debug and release builds but should be confirmed for this project.

@@ -2,9 +2,12 @@
  * Holds shared constants: a display caption, data source connection type GUIDs as strings and as
  * parsed Guid values, XML names for connection properties, a reflection name, schema section names
  * and an IP address regex pattern. The nested classes only group names, and the only code that
- * runs is the static initialization that parses the GUID strings.
+ * runs is the static initialization that parses the GUID strings and traces any that are
+ * malformed or duplicated.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace Telremex.Data.VSPEditor80
 {
@@ -28,22 +31,58 @@
 			public const string MicrosoftDb2DataSource =								"{7651A704-06E5-11D1-8EBD-00A0C90F26EA}";	// Microsoft Db2 Data Source
 
 			/// <summary>
+			/// Names of the GUIDs registered so far, used to report duplicates. Static fields are
+			/// initialized in textual order, so this must stay above the Guid fields.
+			/// </summary>
+			private static readonly Dictionary<Guid, string> RegisteredGuidNames =		new Dictionary<Guid, string>();
+
+			/// <summary>
 			/// Each readonly Guid is parsed from its matching string constant when the class is
-			/// first initialized, so the two forms agree, and a malformed string would surface as a
-			/// TypeInitializationException on first use of these fields.
+			/// first initialized, so the two forms agree. A malformed string is traced by name and
+			/// still surfaces as a TypeInitializationException on first use of these fields.
 			/// </summary>
-			public static readonly Guid UnknownDataSourceGuid =							new Guid(UnknownDataSource);
-			public static readonly Guid MicrosoftOdbcDataSourceGuid =					new Guid(MicrosoftOdbcDataSource);
-			public static readonly Guid MicrosoftAccessDataSourceGuid =					new Guid(MicrosoftAccessDataSource);
-			public static readonly Guid MicrosoftOracleDataSourceGuid =					new Guid(MicrosoftOracleDataSource);
+			public static readonly Guid UnknownDataSourceGuid =							ParseGuid("UnknownDataSource", UnknownDataSource);
+			public static readonly Guid MicrosoftOdbcDataSourceGuid =					ParseGuid("MicrosoftOdbcDataSource", MicrosoftOdbcDataSource);
+			public static readonly Guid MicrosoftAccessDataSourceGuid =					ParseGuid("MicrosoftAccessDataSource", MicrosoftAccessDataSource);
+			public static readonly Guid MicrosoftOracleDataSourceGuid =					ParseGuid("MicrosoftOracleDataSource", MicrosoftOracleDataSource);
 			/// <summary>
 			/// Undefined is Guid.Empty, unlike the all-F Unknown value, so the two compare unequal
 			/// and stay separate cases.
 			/// </summary>
-			public static readonly Guid UndefinedDataSourceGuid =						Guid.Empty;
-			public static readonly Guid MicrosoftSqlDataSourceGuid =					new Guid(MicrosoftSqlDataSource);
-			public static readonly Guid MicrosoftOleDbDataSourceGuid =					new Guid(MicrosoftOleDbDataSource);
-			public static readonly Guid MicrosoftDb2DataSourceGuid =					new Guid(MicrosoftDb2DataSource);
+			public static readonly Guid UndefinedDataSourceGuid =						RegisterGuid("UndefinedDataSourceGuid", Guid.Empty);
+			public static readonly Guid MicrosoftSqlDataSourceGuid =					ParseGuid("MicrosoftSqlDataSource", MicrosoftSqlDataSource);
+			public static readonly Guid MicrosoftOleDbDataSourceGuid =					ParseGuid("MicrosoftOleDbDataSource", MicrosoftOleDbDataSource);
+			public static readonly Guid MicrosoftDb2DataSourceGuid =					ParseGuid("MicrosoftDb2DataSource", MicrosoftDb2DataSource);
+
+			private static Guid ParseGuid(string name, string value)
+			{
+				Guid guid;
+				try
+				{
+					guid = new Guid(value);
+				}
+				catch (Exception)
+				{
+					// The exception does not say which constant is malformed, so name it here.
+					Trace.TraceError("Data source GUID " + name + " cannot be parsed: " + value);
+					throw;
+				}
+				return RegisterGuid(name, guid);
+			}
+
+			private static Guid RegisterGuid(string name, Guid guid)
+			{
+				string registeredName;
+				if (RegisteredGuidNames.TryGetValue(guid, out registeredName))
+				{
+					Trace.TraceWarning("Data source GUID " + name + " has the same value as " + registeredName + ": " + guid.ToString("B"));
+				}
+				else
+				{
+					RegisteredGuidNames.Add(guid, name);
+				}
+				return guid;
+			}
 		}
 
 		internal sealed class ConnectionPropertiesNode
